When a user submits feedback, very little can be learned afterwards about what happened. A log file that cannot be opened is left out of the archive without a word, so whoever receives it cannot tell that it is incomplete. When packing, uploading or recording fails, only the exception message is shown on screen, with no stage, stack trace or mention of a leftover local file. Loading the history has the same gap. Make the feedback flow leave a usable diagnostic trail for these cases, while on-screen messages, archive contents and stored records stay as they are.

The save routine packs log files one at a time, and each file is opened in its own small try block. The catch under that open call has no exception variable and does nothing except continue. Leaving a locked file out is a sensible policy, since one busy file should not sink the whole report, but the decision is thrown away at the moment it is taken. Nobody can later distinguish an archive that holds everything from one that lost a file.

That omission matters more than it first seems. The open call passes only a mode and an access value, and in the platform library that overload asks for no sharing at all. A file that any other handle has open therefore fails to open. The log being written at the moment the user complains is probably the one held open, so the file most likely to be missing is also the one a maintainer most wants to read.

The other failures do reach the user, but thinly. An error while adding an entry shows a warning with the exception message and returns. Anything thrown by the upload, the insert or the file moves lands in the outer catch, which shows the message in an alert. In both places the exception type, the stack and the stage are gone once the dialog is dismissed. A bare access-denied text could come from the rename, the upload or the delete, and nothing tells them apart.

There is also a leftover file to think about. The comment above the delete call already says that a throwing upload leaves the local copy behind. That copy is useful, because it can be sent by hand, yet its path is never given to anyone. The same applies to the temp archive when packing is abandoned halfway.

I want to record this through the platform's own trace facility. The program probably has a logging helper of its own somewhere, but nothing in these lines uses one, and I would rather not guess at its name or signature. Trace output goes to whatever listeners the host has set up, and to an attached debugger by default. Whether the deployed application registers a listener that writes to a file still has to be checked; without one, the trail is only seen by someone watching live.

Two other routes suggest themselves, and I reject both. One is to put the skipped names into the feedback record or into an extra entry in the archive. That would travel with the report, but it changes stored data and uploaded content that other tools may read. The other is to open the files with write sharing so that fewer are skipped. It may well be worth doing, but it changes what gets packed, which is a separate decision from making today's behaviour observable.

For the stage, I keep a short step description in a variable declared before the outer try, because a variable declared inside it is out of reach in the catch. It starts at collecting and packing, then moves through closing, renaming, uploading, deleting and inserting. Beside it sits the path of the local archive, which follows the file from its temp name to its generated name and goes back to null once the delete succeeds. The outer catch can then state the step, the elapsed time and the full exception, and name the file if it still exists on disk.

Take two candidate files, app.log with 5000 bytes and current.log held open by a writer. Under the present lines the archive contains app.log and the flow proceeds as if that were everything. With the change the archive is the same, but a warning names current.log with the exception type and message as soon as the open fails. After closing, a summary warning says that 1 of 2 log files were packed and 5000 bytes read, gives the archive size, and lists current.log as skipped. If both files open, the same summary appears at information level without a skipped list.

Now take an upload that throws an IOException. Today the alert shows the exception's message and that is the end of it. Afterwards the alert is identical, and the trace also holds an error saying the save failed at the step "upload archive", with the milliseconds elapsed and the exception including its stack, followed by a warning with the path of the archive still on disk. If the insert throws instead, the step reads "insert feedback record" and no leftover is mentioned, because the delete has already gone through. The earlier upload line still gives the archive name, so an uploaded file without a matching record can be identified.

The numbers need a little care. I take the byte count from the stream position just before the file is closed, since that is what was actually read, while the length of a live log could have grown in the meantime. The file count goes up only after the close succeeds, so a failure in the packing branch reports completed files. The archive size comes from the file information object created after the zip stream is closed, when the size on disk is final. In the skip branch I use only the file's name, because properties that consult the disk are a poor idea for a file that has just refused to open.

The diagnostics must not become a new way for feedback to fail. A trace listener can throw, for instance when its own disk is full, and a throw from the skip branch would fall into the packing catch and abandon the save. So all output passes through one small private method that swallows listener failures. Losing a trace line is acceptable there; losing the user's report is not. That method also hands over finished strings through the single-argument overloads, so braces in an exception message are not taken for format placeholders.

Loading the history has the same weakness as the save, only smaller. Its catch shows a warning with the message and drops the rest. I record the full exception there under the same prefix and leave the warning as it is. Since both flows write with one prefix and a timestamp, a reader can filter on it and see a failed save and a failed reload in order.

On content, I keep the feedback text out of the trace, because users may write anything in it and diagnosis does not depend on it. The generated archive name does appear, and it carries the hospital code and user id, but it is already the name given to the uploaded file. Local paths appear too, and they are the point of the leftover message. Anyone who routes trace output somewhere public should bear those in mind.

A test should attach an in-memory listener and hold one of two log files open. It should expect a warning naming the held file, a summary counting one of two, and an archive with just the readable file. A second case should make the upload throw and expect the upload step, the exception text and the existing local path, with the alert text unchanged. A third should attach a listener that always throws and check that the save still reaches the insert. The API calls look static, so these cases probably need a seam or a reachable test share.

@@ -10,6 +10,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using RenneZa.Api.V2.His.Api;
@@ -34,6 +35,14 @@
         {
             get => new ActionCommand(async obj =>
             {
+                // These live outside the try so that the catch at the end can say how far the save
+                // got and which local file it leaves behind.
+                string step = "collect and pack log files";
+                string localPath = null;
+                int packedCount = 0;
+                long packedBytes = 0;
+                List<string> skipped = new List<string>();
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"logs");
@@ -58,10 +67,13 @@
                             {
                                 fs = fi.Open(FileMode.Open, FileAccess.Read);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // A log file that cannot be opened, for example one still held by
-                                // a writer, is left out and the archive goes on with the rest.
+                                // a writer, is left out and the archive goes on with the rest. The
+                                // trace names it, so an incomplete archive can be recognised.
+                                skipped.Add(fi.Name);
+                                WriteTrace(TraceEventType.Warning, $"Log file {fi.Name} skipped, cannot be opened: {ex.GetType().Name}: {ex.Message}");
                                 continue;
                             }
                             byte[] buffer = new byte[2048];
@@ -80,18 +92,35 @@
                                     break;
                                 zos.Write(buffer, 0, size);
                             }
+                            // Position is the number of bytes really read, even if the log has
+                            // grown since it was opened.
+                            packedBytes += fs.Position;
                             fs.Close();
+                            packedCount++;
                         }
                         catch (Exception ex)
                         {
                             // Any other error while adding an entry shows a warning and abandons
                             // the whole save, so nothing is uploaded or recorded.
+                            WriteTrace(TraceEventType.Error, $"Packing {fi.Name} failed after {packedCount} of {files.Count} log file(s), unfinished archive: {tempFile}", ex);
                             this.ShowMessage($"压缩打包文件失败：{ex.Message}", IconType.Warning);
                             return;
                         }
                     }
+                    step = "close archive";
+                    localPath = tempFile;
                     zos.Close();
                     FileInfo tempFileInfo = new FileInfo(tempFile);
+                    string summary = $"{packedCount} of {files.Count} log file(s) packed, {packedBytes} bytes read, archive size {tempFileInfo.Length} bytes";
+                    if (skipped.Count > 0)
+                    {
+                        WriteTrace(TraceEventType.Warning, summary + ", skipped: " + string.Join(", ", skipped));
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, summary);
+                    }
+                    step = "rename archive";
                     // The name has no extension and follows HospitalCode_UserId_yyyyMMddHHmmss.
                     // The record stores only this name, not the full path.
                     string fileName = $@"{RenneZa.His.Common.His.his.HospitalCode}_{RenneZa.His.Common.His.his.UserId}_{DateTime.Now:yyyyMMddHHmmss}";
@@ -101,12 +130,19 @@
                     // name.
                     string fileUploadPath = tempFileInfo.Directory.FullName + @"\" + fileName;
                     tempFileInfo.MoveTo(fileUploadPath);
+                    localPath = fileUploadPath;
+                    step = "upload archive";
+                    Stopwatch uploadWatch = Stopwatch.StartNew();
                     //上传文件并删除
                     await GyClientLogUploadApi.SaveFile(@"\\logserver.example\share\his-admin", fileUploadPath);
+                    WriteTrace(TraceEventType.Information, $"Archive {fileName} uploaded in {uploadWatch.ElapsedMilliseconds} ms");
                     // The local copy is deleted only after SaveFile completes. If the upload
                     // throws, control jumps to the outer catch, the record is not inserted and the
-                    // file is left behind.
+                    // file is left behind; the catch then traces its path.
+                    step = "delete local archive";
                     File.Delete(fileUploadPath);
+                    localPath = null;
+                    step = "insert feedback record";
                     //保存记录
                     await GyClientLogUploadAutoApi.Insert(new GyClientLogUpload()
                     {
@@ -126,7 +162,13 @@
                 catch (Exception ex)
                 {
                     // Failures from the upload, the insert or the file moves end up here as an
-                    // alert rather than the in-page warning used above.
+                    // alert rather than the in-page warning used above. The alert shows only the
+                    // message, so the step and the full exception go to the trace.
+                    WriteTrace(TraceEventType.Error, $"Saving feedback failed at step '{step}' after {watch.ElapsedMilliseconds} ms", ex);
+                    if (localPath != null && File.Exists(localPath))
+                    {
+                        WriteTrace(TraceEventType.Warning, $"Local archive left behind: {localPath}");
+                    }
                     WdWinUtils.Alert(ex.Message ?? "保存文件出现错误", "ok");
                 }
                 finally
@@ -195,7 +237,40 @@
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, "Loading the feedback history failed", ex);
                 this.ShowMessage("初始化加载异常！"+ex.Message,IconType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, followed by the full exception if
+        /// there is one. The user's feedback text is never passed in here.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message, Exception error = null)
+        {
+            try
+            {
+                string line = $"[Feedback] {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}";
+                if (error != null)
+                {
+                    line += Environment.NewLine + error;
+                }
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not stop the feedback itself.
             }
         }
 
